The player's starting inventory is hard-coded inside the injection method: three necklace slots and a weapon slot holding one generated weapon, then nine bag slots with one generated usable item in the first. Changing the equipment layout, the bag size, or whether the player starts with those items means editing code. Designers should be able to set the starting loadout per scene in the inspector. This covers which equipment slots exist and in what order, how many bag slots there are, and whether the starting weapon and usable item are given. The current loadout should stay the default.

Today `Init` builds the whole starting inventory inline. It creates an `equipmentSlots` list from four hand-written `EquipmentSlot` constructions. Three of them are `EquipmentItemCategory.Necklace`, and the last is `EquipmentItemCategory.Weapon`, preloaded with `_itemGenerator.CreateWeaponItem(1, 1, 0)` at amount 1. It then creates a `slots` list of nine `ItemSlot`s. The first holds `_itemGenerator.CreateUsableItem(1, 2, 0)` with amount 1, and the other eight are empty `new ItemSlot()` entries. The comments above each list describe exactly this shape, so the layout is fixed in code. The only serialized knob on the component is `_prefab`.

The need is plain. The creator is the one place where the player's inventory is born, yet none of its shape can be tuned from a scene. A scene that wants a different number of necklace slots, a bigger bag, or a player who starts empty-handed would need a code change that affects every scene. The component is already a `MonoBehaviour` with a `[SerializeField]` prefab, so the natural home for this configuration is more serialized fields on the same component.

I want four settings. The first is an ordered list of `EquipmentItemCategory` values, with one equipment slot per entry. The second is a flag for whether the first weapon slot starts with a generated weapon. The third is a bag slot count. The fourth is a flag for whether the first bag slot starts with a generated usable item. Each default must reproduce today's inventory exactly: the list defaults to Necklace, Necklace, Necklace, Weapon; both flags default to true; the count defaults to 9.

The defaults matter for more than the inspector. The test scene creates the creator with `new GameObject("InventoryCreator", typeof(InventoryCreator))` and only sets `_prefab` through reflection. Field initializers on a `MonoBehaviour` run when the component is added, so the new fields pick up their initializer values there too. That scene keeps getting the same four equipment slots and nine bag slots it gets now.

Another design would keep a single int per category, such as a necklace count and a weapon count. The equipment list is already an ordered sequence of categories, though, and the order presumably maps to UI slot positions. A list of categories captures order directly and supports any category the enum has, not just the two used today. I also considered serializing whole `EquipmentSlot` or `ItemSlot` objects. That would tie the inspector to the slot types' internals, and it can't express generated items anyway, because those come from the injected `ItemGenerator` at runtime. So the generated items stay as flags, and the generator arguments stay exactly as they are.

The construction moves out of `Init` into two private builders, one for equipment slots and one for bag slots, and `Init` simply calls them. `BuildEquipmentSlots` walks the category list. For the first `Weapon` entry, when the weapon flag is set, it creates the preloaded slot with the same `CreateWeaponItem(1, 1, 0)` call and amount 1. Every other entry becomes an empty `EquipmentSlot(category)`. Only the first weapon slot gets a weapon, because today exactly one weapon is handed out, and a layout with two weapon slots should not silently double it.

`BuildBagSlots` loops up to the count. It puts `new ItemSlot(_itemGenerator.CreateUsableItem(1, 2, 0), 1)` at index 0 when the usable flag is set, and empty slots everywhere else.

Generator call order deserves care, because `ItemGenerator` may well draw random values. Today the weapon is generated while the equipment list is being built, and the usable item afterwards, when the bag list is built. The builders are called in that same order: equipment first, then bag. With the default configuration, the generator therefore sees the same two calls, in the same sequence, with the same arguments.

Several edge cases follow from the new freedom. If the category list holds no `Weapon` entry but the weapon flag is set, there is nowhere to put the weapon. I skip generating it rather than create an item that is thrown away, and log a warning through `Debug.LogWarning` with the component as context, so a designer sees why the player has no weapon. Likewise, if the bag count is zero and the usable flag is set, no usable item is generated and a warning is logged.

A negative count would make an empty loop anyway. I still clamp it with `Mathf.Max(0, _bagSlotCount)` and pass the clamped value as the list capacity, because a negative capacity throws. The inspector also gets `Min(0)` on the field. The runtime clamp is still needed, because reflection-based setup like the test scene's bypasses the inspector. If the category list is null, which is possible when a test assigns it by reflection, it is treated as empty.

Two worked examples make the behavior concrete. With defaults, the current lines give equipment slots [Necklace, Necklace, Necklace, Weapon+weapon] and bag slots [usable, 8 × empty]. The new lines give exactly the same, with `CreateWeaponItem(1, 1, 0)` called once and then `CreateUsableItem(1, 2, 0)` once.

With categories set to Weapon, Weapon, Necklace, the bag count set to 4, and both flags on, the new lines give [Weapon+weapon, Weapon empty, Necklace empty] and [usable, empty, empty, empty]. The current lines cannot express this at all. With categories set to only Necklace, Necklace and the weapon flag on, the result is two empty necklace slots, one warning, and no weapon generation.

Empty equipment or bag lists reach `new Inventory(equipmentSlots, slots)` and then `_inventoryController.Init` and `PlayerStats.SetInventory`. Those probably handle empty lists, since they already iterate whatever lists they are given. This still has to be checked if a designer actually configures zero slots. The default path does not change what they receive.

The class header comment says `Init` "fills a starting inventory", which stays true but now hides where the shape comes from. I extend it to say the inventory is built from the serialized loadout. The two inline comments describing three necklaces and nine bag slots would become false for non-default configurations, so they go away with the inline lists. Their content moves into the field documentation, stated as the defaults. The `Init` summary about running during injection remains accurate.

A test should pin down four things. A creator with only `_prefab` set yields four equipment slots in the order Necklace, Necklace, Necklace, Weapon, with the weapon filled, plus nine bag slots with only the first filled. A configuration with two weapon slots fills only the first. Turning both flags off yields entirely empty slots and no generator calls. A bag count of zero, or a negative one set by reflection, yields an empty bag without throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds the player's inventory UI and data when the container injects this component, and wires
  * both to the UI controller and an input toggle. Init instantiates the inventory prefab under the
- * root UI, fills a starting inventory, hands it to the prefab's InventoryController and registers
- * the instance. From then on the controller's open and closed events show and hide it. Start gives
+ * root UI, fills a starting inventory built from the serialized loadout (equipment slot categories,
+ * bag slot count and whether the first weapon slot and the first bag slot start filled), hands it
+ * to the prefab's InventoryController and registers the instance. From then on the controller's
+ * open and closed events show and hide it. Start gives
  * the same inventory to PlayerStats, which requires that Init has run. OnDestroy unsubscribes,
  * closes an inventory left open and destroys the instance.
  */
@@ -18,6 +20,31 @@
     {
         [SerializeField]private GameObject _prefab;
         private GameObject _instance;
+
+        /// <summary>
+        /// One equipment slot is created per entry, in this order. The default gives three necklace
+        /// slots followed by one weapon slot.
+        /// </summary>
+        [Header("Starting loadout")]
+        [SerializeField] private List<EquipmentItemCategory> _equipmentSlotCategories = new()
+        {
+            EquipmentItemCategory.Necklace,
+            EquipmentItemCategory.Necklace,
+            EquipmentItemCategory.Necklace,
+            EquipmentItemCategory.Weapon
+        };
+        /// <summary>
+        /// When set, the first weapon slot starts with one generated weapon.
+        /// </summary>
+        [SerializeField] private bool _startWithWeapon = true;
+        /// <summary>
+        /// Number of bag slots; negative values are treated as zero. The default is nine.
+        /// </summary>
+        [SerializeField, Min(0)] private int _bagSlotCount = 9;
+        /// <summary>
+        /// When set, the first bag slot starts with one generated usable item.
+        /// </summary>
+        [SerializeField] private bool _startWithUsableItem = true;
         
         private Inventory _inventory;
         [Inject] private PlayerStats _stats;
@@ -69,30 +96,9 @@
             
             _instance = objectResolver.Instantiate(_prefab, rootUI.transform);
             _inventoryController = _instance.GetComponentInChildren<InventoryController>();
-            // Starting equipment: three empty necklace slots and one weapon slot preloaded with
-            // one generated weapon.
-            List<EquipmentSlot> equipmentSlots = new()
-            {
-                new EquipmentSlot(EquipmentItemCategory.Necklace),
-                new EquipmentSlot(EquipmentItemCategory.Necklace),
-                new EquipmentSlot(EquipmentItemCategory.Necklace),
-                new EquipmentSlot(EquipmentItemCategory.Weapon,
-                    _itemGenerator.CreateWeaponItem(1, 1, 0), 1)
-            };
-            // Nine bag slots: the first holds one generated usable item and the other eight are
-            // empty.
-            List<ItemSlot> slots = new List<ItemSlot>()
-            {
-                new ItemSlot(_itemGenerator.CreateUsableItem(1, 2, 0), 1),
-                new ItemSlot(),
-                new ItemSlot(),
-                new ItemSlot(),
-                new ItemSlot(),
-                new ItemSlot(),
-                new ItemSlot(),
-                new ItemSlot(),
-                new ItemSlot(),
-            };
+            // Equipment is built first so the weapon is generated before the usable item.
+            List<EquipmentSlot> equipmentSlots = BuildEquipmentSlots();
+            List<ItemSlot> slots = BuildBagSlots();
             
             _inventory = new Inventory(equipmentSlots, slots);
             
@@ -103,6 +109,67 @@
             _uiController.RegisterInventory(_instance);
             _uiController.OnInventoryOpened += OnInventoryOpened;
             _uiController.OnInventoryClosed += OnInventoryClosed;
+        }
+
+        /// <summary>
+        /// Creates one equipment slot per configured category. The first weapon slot is preloaded
+        /// with one generated weapon when _startWithWeapon is set; every other slot starts empty.
+        /// </summary>
+        private List<EquipmentSlot> BuildEquipmentSlots()
+        {
+            List<EquipmentSlot> equipmentSlots = new();
+            bool weaponPlaced = false;
+            if (_equipmentSlotCategories != null)
+            {
+                foreach (EquipmentItemCategory category in _equipmentSlotCategories)
+                {
+                    if (_startWithWeapon && !weaponPlaced && category == EquipmentItemCategory.Weapon)
+                    {
+                        equipmentSlots.Add(new EquipmentSlot(category,
+                            _itemGenerator.CreateWeaponItem(1, 1, 0), 1));
+                        weaponPlaced = true;
+                    }
+                    else
+                    {
+                        equipmentSlots.Add(new EquipmentSlot(category));
+                    }
+                }
+            }
+
+            if (_startWithWeapon && !weaponPlaced)
+            {
+                Debug.LogWarning("No weapon slot is configured, so the starting weapon is not created", this);
+            }
+
+            return equipmentSlots;
+        }
+
+        /// <summary>
+        /// Creates the configured number of bag slots. The first one holds one generated usable item
+        /// when _startWithUsableItem is set; every other slot starts empty.
+        /// </summary>
+        private List<ItemSlot> BuildBagSlots()
+        {
+            int count = Mathf.Max(0, _bagSlotCount);
+            List<ItemSlot> slots = new List<ItemSlot>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 && _startWithUsableItem)
+                {
+                    slots.Add(new ItemSlot(_itemGenerator.CreateUsableItem(1, 2, 0), 1));
+                }
+                else
+                {
+                    slots.Add(new ItemSlot());
+                }
+            }
+
+            if (_startWithUsableItem && count == 0)
+            {
+                Debug.LogWarning("No bag slots are configured, so the starting usable item is not created", this);
+            }
+
+            return slots;
         }
         
         private void OnInventoryOpened()
